Every charge the pilot can collect appears at one spot, (10, 0), and the only speed pad sits at (0, 0). Both are on the start lines' stretch, so the rest of the loop (the east leg, the back straight along z = 45 and the west leg) has nothing to pick up and nothing to use. Racers have no reason to drive the course well, and everyone crowds the same few metres next to the spawns.

Charges should be able to appear on every leg of the loop, and a second speed pad should sit on the back straight. None of them may overlap a checkpoint's trigger, and the existing pad and charge point must stay where they are. The header comment should describe the new layout.

Today Build creates exactly one object tagged "Racer_Charges_Spawnpoint". It is named RacerChargeSpawnpoint, sits at (10, 1, 0) and has a MeshRenderer. Build then creates a single RacerCharges object with a Racer_ChargeSpawnScript, whose prefab comes from Charge(). The speed pad is one object named SpeedBoostPad at (0, 1, 0). Trigger gives it a 4 × 4 × 8 box, and it carries a RacerSpeedBoostPad with the "SpeedPad" clip.

Both pickups sit on the stretch the header comment calls the start lines' stretch. The loop itself, as the same comment describes it, runs east along z = 0, north at x = 65, west along z = 45 and south at x = -70. Three of its four legs therefore have nothing on them.

The cause is simply that the spawn point and the pad are written out inline, once each. The spawner almost certainly finds its spawn points by their tag, since the tag is the only link between the spawn point and the RacerCharges object. So more tagged objects should be enough for charges to show up elsewhere, with no change to the spawner.

The open question is how to describe the extra places. I don't want to copy the five-line spawn point block three more times, or the five-line pad block once more. Instead I'll pull each block into a small helper that takes the track and a position. ChargeSpawnpoint builds the tagged object exactly as today: same name, same tag, same parent and a MeshRenderer. SpeedPad builds the pad exactly as today: same name, same 4 × 4 × 8 trigger, same component and clip.

The positions go into two static readonly Vector3 arrays at the top of the class, ChargePoints and PadPoints, and Build loops over them. The existing spot comes first in each array, so the first spawn point and the first pad are still made at (10, 1, 0) and (0, 1, 0). They keep their old names too.

The file's own Checkpoint helper suggests another approach: one call per object with all the parameters spelled out. That works well for checkpoints because each one differs in heading, size and flags. The pickups differ only in position, so a list of positions reads better and keeps the layout in one place.

I considered rotating the pads with a heading, as Checkpoint does, so that pads could also sit on the north–south legs. I decided against it. The present pad has no rotation, and RacerSpeedBoostPad may well use its transform's direction, so rotating it could change how the existing pad behaves. I'll put the second pad on the other east–west straight instead. There the unrotated 4 × 4 × 8 box lies across the course just as the first one does: 4 along the direction of travel and 8 across.

The positions have to stay clear of the checkpoint triggers, which are axis-aligned cubes; heading turns about y cannot change a cube's footprint. The clearances are as follows:
- Checkpoint 4 at (65, 25), size 20, spans z 15 to 35 on the east leg. A charge at (65, 10) with radius 1.5 reaches only z 11.5.
- Checkpoint 5 at (0, 45) spans x -10 to 10 on the back straight. A charge at (-20, 45) covers x -21.5 to -18.5.
- Checkpoint 6 at (-70, 25) spans z 15 to 35 on the west leg. A charge at (-70, 10) stays below it.
- Checkpoint 1 at (-40, 0), size 12, spans x -46 to -34 and z -6 to 6, far from (-70, 10).
- The new pad at (35, 45) covers x 33 to 37 and z 41 to 49, well east of checkpoint 5 and clear of the charge at (-20, 45).
- The missile target lies 25 north of the red spawn, inside the loop, so nothing new comes near it.

As an example, take a racer who leaves the red spawn and drives a whole lap. Today they pass one pad at (0, 0) and one possible charge location at (10, 0), then cover the rest of the loop with nothing. After the change the same lap passes the pad at (0, 0), the charge point at (10, 0), another charge point at (65, 10) on the way north, a pad at (35, 45) and a charge point at (-20, 45) heading west, and a final charge point at (-70, 10) on the way back south. That makes four charge points and two pads.

The order of object creation within Build stays the same: the checkpoints, then all spawn points, then the RacerCharges spawner, then the pads, then the missile target. If the spawner gathers its points when it starts, every point already exists by then, just as the single one did.

Giving all the spawn points and pads the same names as today keeps any lookup by name finding an object of the right kind. Calling Art.Clip("SpeedPad") once per pad is the same call the file already makes.

The header comment currently says the level has "a charge spawn point, a speed pad" and lists "the speed pad (0, 0), the charge (10, 0)". Once there are several of each, that is false, so I'll rewrite the first lines and the final paragraph. They will say the level has charge spawn points and speed pads around the loop, and will list every position.

A test should check a few things:
- Build produces four objects tagged "Racer_Charges_Spawnpoint", at (10, 1, 0), (65, 1, 10), (-20, 1, 45) and (-70, 1, 10).
- It produces two RacerSpeedBoostPad objects, at (0, 1, 0) and (35, 1, 45), each with a 4 × 4 × 8 trigger box on layer 2.
- No charge's or pad's bounds intersect any Racer_Checkpoint's collider bounds.
- There is still exactly one Racer_ChargeSpawnScript, and its parent is the RacerCharges transform.

@@ -1,18 +1,36 @@
-// The pilot's part of a level: the course's checkpoints with each team's start line, a charge spawn
-// point, a speed pad and a missile target (GameLevel places the pilot's item box and the generators
-// with their racer triggers).
+// The pilot's part of a level: the course's checkpoints with each team's start line, charge spawn
+// points and speed pads around the loop, and a missile target (GameLevel places the pilot's item box
+// and the generators with their racer triggers).
 // The course is a loop driven anticlockwise seen from above: east along z = 0 past both spawns and
 // through the blue generator, north at x = 65, west along z = 45, south at x = -70, and east again
 // through the red generator. Checkpoints, in the order a car meets them from the red spawn:
 //   2 red start line (-10, 0) · 3 blue start line (30, 0) · 4 (65, 25) · 5 (0, 45) ·
 //   6 (-70, 25), which resets the count · 1 (-40, 0).
 // Each team's spawn lies just before its start line (blue turns round first), so leaving the spawn
-// does not count a lap; along the start lines' stretch lie the speed pad (0, 0), the charge
-// (10, 0) and, 25 north of the red spawn, off the course, the missile target.
+// does not count a lap; along the start lines' stretch lie the first speed pad (0, 0), the first
+// charge (10, 0) and, 25 north of the red spawn, off the course, the missile target. Each other leg
+// holds a charge, (65, 10), (-20, 45) and (-70, 10), and a second pad lies on the back straight at
+// (35, 45); none of them touches a checkpoint's trigger.
 using UnityEngine;
 
 public static class PilotTrack
 {
+    // Where charges may appear, one on each leg of the loop, clear of the checkpoints' triggers.
+    static readonly Vector3[] ChargePoints =
+    {
+        new Vector3(10f, 1f, 0f),
+        new Vector3(65f, 1f, 10f),
+        new Vector3(-20f, 1f, 45f),
+        new Vector3(-70f, 1f, 10f),
+    };
+
+    // Speed pads, both on the east-west straights so that they lie across the course unturned.
+    static readonly Vector3[] PadPoints =
+    {
+        new Vector3(0f, 1f, 0f),
+        new Vector3(35f, 1f, 45f),
+    };
+
     public static void Build()
     {
         GameObject track = new GameObject("PilotTrack");
@@ -23,21 +41,15 @@
         Checkpoint(track, 5, new Vector3(0f, 1f, 45f), -90f, 20f, false, false, false);
         Checkpoint(track, 6, new Vector3(-70f, 1f, 25f), 180f, 20f, false, false, true);
 
-        GameObject spawnPoint = new GameObject("RacerChargeSpawnpoint");
-        spawnPoint.tag = "Racer_Charges_Spawnpoint";
-        spawnPoint.transform.parent = track.transform;
-        spawnPoint.transform.position = new Vector3(10f, 1f, 0f);
-        spawnPoint.AddComponent<MeshRenderer>();
+        foreach (Vector3 point in ChargePoints)
+            ChargeSpawnpoint(track, point);
         GameObject charges = new GameObject("RacerCharges");
         Racer_ChargeSpawnScript spawner = charges.AddComponent<Racer_ChargeSpawnScript>();
         spawner.racerChargePrefab = Charge();
         spawner.racer_Charge_Parent = charges.transform;
 
-        GameObject pad = new GameObject("SpeedBoostPad");
-        pad.transform.parent = track.transform;
-        pad.transform.position = new Vector3(0f, 1f, 0f);
-        Trigger(pad, new Vector3(4f, 4f, 8f));
-        pad.AddComponent<RacerSpeedBoostPad>().boostSound = Art.Clip("SpeedPad");
+        foreach (Vector3 point in PadPoints)
+            SpeedPad(track, point);
 
         GameObject target = new GameObject("MissileTarget");
         target.tag = "MissileTarget";
@@ -70,6 +82,16 @@
         checkpoint.resetToOne = reset;
     }
 
+    // A spot the charge spawner may drop a charge on; the spawner finds it by its tag.
+    static void ChargeSpawnpoint(GameObject track, Vector3 position)
+    {
+        GameObject spawnPoint = new GameObject("RacerChargeSpawnpoint");
+        spawnPoint.tag = "Racer_Charges_Spawnpoint";
+        spawnPoint.transform.parent = track.transform;
+        spawnPoint.transform.position = position;
+        spawnPoint.AddComponent<MeshRenderer>();
+    }
+
     static Racer_Charge Charge()
     {
         GameObject charge = new GameObject("Racer_Charge");
@@ -83,6 +105,16 @@
         return script;
     }
 
+    // A pad across an east-west straight: 4 along the course, 8 across it.
+    static void SpeedPad(GameObject track, Vector3 position)
+    {
+        GameObject pad = new GameObject("SpeedBoostPad");
+        pad.transform.parent = track.transform;
+        pad.transform.position = position;
+        Trigger(pad, new Vector3(4f, 4f, 8f));
+        pad.AddComponent<RacerSpeedBoostPad>().boostSound = Art.Clip("SpeedPad");
+    }
+
     // On layer 2, Ignore Raycast, so shots and missile sights pass through it.
     static void Trigger(GameObject go, Vector3 size)
     {
